The kill-combo banner should zoom as one continuous movement. Today the name is several copies of the same text at fixed sizes that fade over one another, so it jumps from size to size, and at each handover two half-faded copies overlap and blur the word. We want a single, readable name that shrinks smoothly into place, holds, then shrinks away. Keep the present rhythm: settled at normal size from 0.3 s to 3.1 s and gone by 3.4 s. A new kill must still restart the banner, and ending it early must still clear it from the screen at once.

The banner is meant to read as one word that slams in large, sits still and then drops away. The present code only approximates that. The table in Show holds five windows, each with one scale, and the loop builds a separate label for each of them with the same text. The Driver then gives every label an alpha from its own window and a scale that never changes during that window.

So nothing on screen ever changes size. The impression of movement comes entirely from one label fading out while a smaller one fades in, and the comment beside the scale assignment says as much. With scales of 2.4, 1.7, 1.0, 0.7 and 0.5 the steps are large, and during every handover the player sees two copies of the name at two sizes on the same anchor.

Take an elapsed time of 0.15 s. The first label runs from 0 to 0.2, so its alpha is min(0.15, 0.05) / 0.08, which is 0.625, at scale 2.4. The second runs from 0.1 to 0.3, so its alpha is min(0.05, 0.15) / 0.08, also 0.625, at scale 1.7. Two equally strong ghosts of the word lie on top of each other, and neither is solid. The way out has the same problem: at 3.15 s the resting label and the 0.7 label both stand at 0.625.

I could keep the five labels and let each one slide from its own scale towards the next. That would soften the jump, but two copies would still be blended during each overlap, and they would have to match in size exactly for the ghost to disappear. Once they match, the second copy has no purpose. One label with a varying scale is the simpler way to say the same thing.

I therefore want a small table of keys, each with a time, a scale and an alpha, and one function that places the label for a given elapsed time by interpolating between the two neighbouring keys. Alpha belongs in the same table because the banner now fades only at its two ends. A separate ramp computed per window no longer has anything to attach to.

The key times come from the present windows, so the rhythm stays recognisable. The label fades in over 0.08 s at 2.4, as the first label does now. It reaches 1.7 at 0.20 s, the middle of the second window, and 1.0 at 0.30 s, when the second label is gone and the third stands alone. It holds until 3.10 s, passes 0.7 at 3.20 s, arrives at 0.5 at 3.32 s and fades out by 3.40 s.

With those keys, 0.15 s falls between 0.08 and 0.20, about 0.58 of the way along, so the name is drawn once at a scale of roughly 1.99 and full alpha. At 3.15 s it is halfway between 1.0 and 0.7, so it is drawn at 0.85 and is solid. Outside the handovers the result agrees with today: at 0.05 s the alpha is 0.625 at scale 2.4 in both versions, and at 3.36 s it is 0.5 at scale 0.5 in both.

The interpolation must behave at the edges. At zero it uses the first pair of keys with a fraction of 0, which gives full size and no alpha. After 3.40 s the search stops at the last pair, and Mathf.InverseLerp clamps the fraction to 1, so the label stays transparent until the 3.6 s check ends the banner. I leave that threshold alone, since it still lies beyond the last key.

With a single label there is little reason to destroy and rebuild it for each kill. Show can build it when it does not exist and otherwise set its text and enable it. The test for a missing label uses Unity's own null comparison, so if the canvas is ever destroyed and takes the child with it, the next call builds a fresh one under whatever canvas Ensure provides.

Keeping the label alive raises one question about the font. Today RanFont.Main is read every time a banner is built. If I assigned it only at construction, a font that becomes available or changes later would probably never reach the banner. So the font assignment moves out of the construction block and sits beside the text, where it runs on each call, as it does now.

A second kill during a running banner must restart it rather than carry on from the current size. Show places the label at time zero straight away, which is transparent and at scale 2.4, and then stamps startedAt. This matters because the old pose would otherwise still be on the label if the Driver had already run in that frame. New labels start transparent today, so the first moment looks the same.

End changes its means but not its visible effect: it disables the Text where it used to destroy objects. The enabled flag then also answers whether a banner is active, which the empty list answers today, so I need no extra state that could drift from what is drawn. Calling End before any banner has been shown stays harmless because of the null check. Anything that looked for the label objects to disappear would notice that one now remains, hidden; I think that is unlikely, but it is worth checking.

The sound call and the choice of name come before all of this and are not part of the problem, so they keep their place and their clamping. The comments do need care: the opening description, the note on the class, the summary on End and the remark about the 3.6 s limit all speak of several labels or of destroying them, and each would be false with a single persistent label.

A play-mode test should pin down what the player sees. After Show there should be exactly one Text for the banner, also after a second call while the first is running. Sampled over the first 0.3 s the scale should never increase and should finish at 1.0, it should stay there until 3.1 s, and the alpha should be 1 from 0.08 s to 3.32 s. A repeat in the middle of the hold should return to 2.4 with zero alpha and the new name, and End should leave the text disabled.

@@ -1,9 +1,9 @@
 /*
- * Shows a short animated banner for a player-kill combo. Show plays the combo sound, destroys any
- * banner already in progress and builds one text label per entry of its timing table on a
- * persistent overlay canvas, then records the start time. Each frame, the Driver's Update reads
- * the shared layers list to fade each label in and out over its window. It calls End to destroy
- * them all once 3.6 s have passed.
+ * Shows a short animated banner for a player-kill combo. Show plays the combo sound, puts the
+ * combo name on a single text label on a persistent overlay canvas and records the start time,
+ * restarting any banner already in progress. Each frame, the Driver's Update scales and fades
+ * the label by interpolating between the entries of the key table. It calls End to hide the
+ * label once 3.6 s have passed.
  */
 using RanUnityClient.Assets;
 using RanUnityClient.UI;
@@ -14,8 +14,8 @@
 namespace RanUnityClient.Ep1
 {
     // Kill-combo banner: the combo name for the kill count plays with its sound.
-    // The name is drawn as five stacked 2D labels, each visible over its own
-    // window and at its own scale (0/0.2/2.4, 0.1/0.3/1.7, 0.2/3.2/1.0, 3.1/3.3/0.7, 3.2/3.4/0.5).
+    // The name is drawn as one 2D label that shrinks smoothly from 2.4 to its
+    // normal size, holds there, then shrinks to 0.5 and fades out.
     public static class Ep1PkCombo
     {
         // Combo names by kill count; index 0 is unused.
@@ -35,6 +35,16 @@
             "PKCOMBO_HOLYSHIT", "PKCOMBO_WHICKEDSICK", "PKCOMBO_COMBOWHORE"
         };
 
+        // Banner animation as (seconds since Show, scale, alpha), in ascending time. Values
+        // between two keys are interpolated linearly.
+        private static readonly (float at, float grow, float alpha)[] Keys = new (float at, float grow, float alpha)[]
+        {
+            // Fade in large, then shrink to normal size.
+            (0.00f, 2.4f, 0f), (0.08f, 2.4f, 1f), (0.20f, 1.7f, 1f), (0.30f, 1.0f, 1f),
+            // Hold until 3.1 s, then shrink away and fade out.
+            (3.10f, 1.0f, 1f), (3.20f, 0.7f, 1f), (3.32f, 0.5f, 1f), (3.40f, 0.5f, 0f)
+        };
+
         public static void Show(int count)
         {
             // No banner or sound is shown for a non-positive count or while riding a vehicle.
@@ -46,26 +56,12 @@
             // index 14, OWNAGE, and the last sound at index 15.
             int idx = Mathf.Clamp(count, 1, Names.Length - 1);
             RanSoundTable.PlayNamed(ComboSound[Mathf.Clamp(count, 1, ComboSound.Length - 1)]);
-            // Creates the canvas and its Driver on first use; the labels below are parented to
+            // Creates the canvas and its Driver on first use; the label below is parented to
             // that canvas.
             Ensure();
-            // A repeat restarts the burst instead of stacking duplicates.
-            foreach (var prev in layers)
-            {
-                if (prev.rt != null)
-                {
-                    UnityEngine.Object.Destroy(prev.rt.gameObject);
-                }
-            }
-            layers.Clear();
-
-            var art = new (float start, float end, float grow)[5]
-            {
-                // (visible from, visible until, scale) per layer
-                (0.00f, 0.20f, 2.4f), (0.10f, 0.30f, 1.7f), (0.20f, 3.20f, 1.0f),
-                (3.10f, 3.30f, 0.7f), (3.20f, 3.40f, 0.5f)
-            };
-            foreach (var l in art)
+            // One label serves every banner. It is built on first use, and again only if it was
+            // destroyed along with its canvas.
+            if (label == null)
             {
                 GameObject go = new GameObject("Combo", typeof(RectTransform));
                 go.transform.SetParent(canvas.transform, false);
@@ -73,81 +69,84 @@
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.74f);
                 rt.sizeDelta = new Vector2(900f, 120f);
                 Text t = go.AddComponent<Text>();
-                t.font = RanFont.Main;
                 t.fontSize = 60;
                 t.fontStyle = FontStyle.Bold;
                 t.alignment = TextAnchor.MiddleCenter;
-                // Every label starts fully transparent, and the Driver sets its alpha from the
-                // elapsed time.
-                t.color = new Color(1f, 0.82f, 0.2f, 0f);
-                t.text = Names[idx];
                 t.raycastTarget = false;
                 Outline o = go.AddComponent<Outline>();
                 o.effectColor = new Color(0.4f, 0f, 0f, 0.9f);
                 o.effectDistance = new Vector2(3f, -3f);
-                // Each entry keeps its label together with its window and scale, so the Driver can
-                // animate it without the art table.
-                layers.Add((rt, t, l.start, l.end, l.grow));
+                label = t;
             }
-            // Stamped after the labels are built, so time zero for every window is this call.
+            // The font is read on every call, so a label built earlier never keeps an old one.
+            label.font = RanFont.Main;
+            label.text = Names[idx];
+            label.enabled = true;
+            // A repeat goes straight back to the first key, which is fully transparent, so the
+            // previous banner's pose is not drawn with the new name.
+            ApplyAt(0f);
+            // Stamped once the label is ready, so time zero for every key is this call.
             startedAt = Time.unscaledTime;
         }
 
         /// <summary>
-        /// Destroys every label. The Driver calls it after 3.6 s, and it does nothing when no
+        /// Hides the label. The Driver calls it after 3.6 s, and it does nothing when no
         /// banner is showing.
         /// </summary>
         public static void End()
         {
-            foreach (var l in layers)
+            if (label != null)
             {
-                if (l.rt != null)
-                {
-                    UnityEngine.Object.Destroy(l.rt.gameObject);
-                }
+                label.enabled = false;
             }
-            layers.Clear();
         }
+
         /// <summary>
-        /// Shared by Show, End and the Driver; an empty list means no banner is active.
+        /// Sets the label's scale and alpha for the given number of seconds since Show. Times
+        /// outside the key table take the values of its first or last key.
         /// </summary>
-        private static readonly System.Collections.Generic.List<(RectTransform rt, Text t, float start, float end, float grow)> layers
-            = new System.Collections.Generic.List<(RectTransform rt, Text t, float start, float end, float grow)>();
+        private static void ApplyAt(float e)
+        {
+            // Find the key that ends the current stretch; the last one also covers later times.
+            int next = 1;
+            while (next < Keys.Length - 1 && e > Keys[next].at)
+            {
+                next++;
+            }
+            var from = Keys[next - 1];
+            var to = Keys[next];
+            // InverseLerp clamps to 0..1. For example, e = 3.15 lies halfway between the keys at
+            // 3.10 and 3.20, which gives scale 0.85.
+            float k = Mathf.InverseLerp(from.at, to.at, e);
+            label.rectTransform.localScale = Vector3.one * Mathf.Lerp(from.grow, to.grow, k);
+            label.color = new Color(1f, 0.82f, 0.2f, Mathf.Lerp(from.alpha, to.alpha, k));
+        }
+
+        /// <summary>
+        /// Shared by Show, End and the Driver; a missing or disabled label means no banner is active.
+        /// </summary>
+        private static Text label;
         private static float startedAt = -10f;
 
         private sealed class Driver : MonoBehaviour
         {
             private void Update()
             {
-                if (layers.Count == 0)
+                if (label == null || !label.enabled)
                 {
                     return;
                 }
                 // Elapsed time uses unscaledTime, so the banner keeps running when the time scale
                 // changes.
                 float e = Time.unscaledTime - startedAt;
-                // 3.6 s is past the last window's end at 3.4 s, so every label has already faded
-                // out before removal.
+                // 3.6 s is past the last key at 3.4 s, so the label has already faded out before
+                // it is hidden.
                 if (e > 3.6f)
                 {
                     End();
                     return;
                 }
-                foreach (var l in layers)
-                {
-                    if (l.rt == null)
-                    {
-                        continue;
-                    }
-                    bool live = e >= l.start && e <= l.end;
-                    // Alpha ramps over 0.08 s at both ends of the window. For the layer shown from
-                    // 0.2 to 3.2, e = 0.24 gives min(0.04, 2.96) / 0.08 = 0.5.
-                    float a = live ? Mathf.Clamp01(Mathf.Min(e - l.start, l.end - e) / 0.08f) : 0f;
-                    l.t.color = new Color(1f, 0.82f, 0.2f, a);
-                    // Scale stays fixed per label; the banner changes size only as later, smaller
-                    // labels take over from earlier ones.
-                    l.rt.localScale = Vector3.one * l.grow;
-                }
+                ApplyAt(e);
             }
         }
 
